The compact cached tick can only hold a size scale of 1 or 1,000,000,000. Any tick whose sizes are scaled to 3 or 6 decimal places makes caching throw, so such instruments cannot go through the cached replay path at all. The cache should accept scales of 1,000 and 1,000,000 as well, and return them unchanged when the tick is rebuilt. Scales of 1 and 1,000,000,000 must behave exactly as they do today. Callers also need a way to ask in advance whether a scale can be cached, so they do not have to rely on the exception.

Today the size scale is kept as one bit in the private flag byte. `FlagSizeScaled` (128) means 1,000,000,000, and a clear bit means 1. The `SizeScale` init accessor accepts exactly those two values and throws `ArgumentOutOfRangeException` for anything else, with the message "Only 0 and 9 decimal scales are supported." The comment beside it says so plainly: a Tick with another scale cannot be cached. `FromTick` copies `tick.SizeScale` through that accessor. A tick carrying any other scale therefore fails while it is being cached, after its positional fields and aggressor are set but before any record is returned.

The cause is the width of the field, not anything in the tick model. `Tick.Trade` and `Tick.FromRecordedQuote` both receive the scale as a plain `long`, so they probably take other values too, though that still has to be checked. The flag byte also has room to spare. Bits 0–1 hold the aggressor, bits 2–3 the volume kind, and 16 and 32 the intraday flags. That leaves 64 unused next to 128. Two bits give four codes, which covers 0, 3, 6 and 9 decimal places.

I keep the existing meaning of 128 on its own, so every record that encodes 1 or 1,000,000,000 gets the same byte as before. Bit 64 on its own means 1,000,000, and both bits together mean 1,000. I add `FlagSizeScaledMicro` and a `SizeScaleMask` covering both bits. The getter switches on the masked value and falls back to 1,000 for the one remaining combination. The init accessor clears both bits and ORs in the code that a switch on the value returns. Any other value still throws the same exception type, and the message now lists 0, 3, 6 and 9 decimal scales.

I considered two other layouts. One stores the decimal count itself in some bits. The other uses a small static lookup table of scales. The decimal count needs more than two bits to reach 9, and there are only two free bits left, 64 and 128. A table indexed by the code would hide the mapping from the constants. The switch keeps the same literal style as the present accessor, and the layout comment at the top can state the whole mapping in one sentence. Making 128 alone keep meaning billions is the point of the ordering: the cases that work today do not move.

Order of init accessors in `FromTick` still doesn't matter. The scale accessor now touches bits 6–7 and nothing else, because it masks with `~SizeScaleMask` before ORing. The aggressor and volume-kind accessors do not reach those bits for in-range enum values, and the intraday accessors touch only 16 and 32. So `HasAdditionalIntradayPriceUpdates` and the other getters read the same bits as before, and the comment in `FromTick` stays true. A default record still has zero flags and reads scale 1, as the `_flags` comment says.

For callers that want to check before caching, I add a static `SupportsSizeScale` that is true exactly for the four accepted values. The loaders call `FromTick` directly on raw ticks. With this helper they can skip or route unsupported ticks instead of catching an exception.

Two examples. A tick with `SizeScale` 1,000,000 and `Size` 2,500,000 currently throws from the init accessor. With the new lines it stores bit 64, `SizeScale` reads 1,000,000 back, and `QuantitySize` gives 2,500,000 / 1,000,000 = 2.5. A tick with scale 1,000,000,000 stores 128 both now and after the change and reads back 1,000,000,000. So the `QuantitySize` example in the doc comment stays correct, and I extend it with the micro case.

Tests should round-trip ticks through `FromTick` and `ToTick` for all four scales. Each test should check that `SizeScale` and `QuantitySize` survive, and that aggressor, volume kind and both intraday flags are unaffected when the scale bits are set. A scale such as 100 should still throw `ArgumentOutOfRangeException` and make `SupportsSizeScale` return false.

@@ -31,11 +31,14 @@
 {
     /// <summary>
     /// Layout of _flags: bits 0–1 hold the aggressor, bits 2–3 the volume kind, 16 and 32 the
-    /// intraday flags, and 128 marks the billion size scale.
+    /// intraday flags, and bits 6–7 the size scale: none set is 1, 64 alone is 1,000,000, 128
+    /// alone is 1,000,000,000 and both together are 1,000.
     /// </summary>
     private const byte FlagAdditionalIntradayHighLow = 16;
     private const byte FlagAdditionalIntradayOpenClose = 32;
+    private const byte FlagSizeScaledMicro = 64;
     private const byte FlagSizeScaled = 128;
+    private const byte SizeScaleMask = FlagSizeScaledMicro | FlagSizeScaled;
 
     /// <summary>
     /// Starts at zero, so an unset record reads size scale 1 and both intraday flags false.
@@ -67,20 +70,29 @@
 
     public long SizeScale
     {
-        get => (_flags & FlagSizeScaled) == 0 ? 1 : 1_000_000_000;
-        // Only 1 and 1,000,000,000 are accepted; any other value throws, so a Tick with another
-        // scale cannot be cached.
-        init => _flags = value switch
+        get => (_flags & SizeScaleMask) switch
         {
-            1 => (byte)(_flags & ~FlagSizeScaled),
-            1_000_000_000 => (byte)(_flags | FlagSizeScaled),
-            _ => throw new ArgumentOutOfRangeException(nameof(value), "Only 0 and 9 decimal scales are supported.")
+            0 => 1,
+            FlagSizeScaledMicro => 1_000_000,
+            FlagSizeScaled => 1_000_000_000,
+            _ => 1_000
         };
+        // Only 1, 1,000, 1,000,000 and 1,000,000,000 are accepted; any other value throws, so a
+        // Tick with another scale cannot be cached. Both scale bits are cleared before the new
+        // code is written.
+        init => _flags = (byte)((_flags & ~SizeScaleMask) | (value switch
+        {
+            1 => 0,
+            1_000 => SizeScaleMask,
+            1_000_000 => FlagSizeScaledMicro,
+            1_000_000_000 => FlagSizeScaled,
+            _ => throw new ArgumentOutOfRangeException(nameof(value), "Only 0, 3, 6 and 9 decimal scales are supported.")
+        }));
     }
 
     /// <summary>
-    /// Example: Size 2,500,000,000 with the scaled flag set gives 2,500,000,000 / 1,000,000,000 =
-    /// 2.5.
+    /// Example: Size 2,500,000,000 at scale 1,000,000,000 gives 2,500,000,000 / 1,000,000,000 =
+    /// 2.5; Size 2,500,000 at scale 1,000,000 gives 2,500,000 / 1,000,000 = 2.5 as well.
     /// </summary>
     public decimal QuantitySize => (decimal)Size / SizeScale;
 
@@ -139,6 +151,12 @@
             updatesVolume: UpdatesVolume,
             sizeScale: SizeScale);
 
+    /// <summary>
+    /// Tells whether a size scale can be packed; FromTick throws for any scale where this is false.
+    /// </summary>
+    public static bool SupportsSizeScale(long sizeScale) =>
+        sizeScale is 1 or 1_000 or 1_000_000 or 1_000_000_000;
+
     public static CachedTickData FromTick(Tick tick)
     {
         // Each init accessor changes only its own bits of _flags, so their order here does not
